The join test checks that a too-short password shows an error and blocks Continue, but never looks at the details screen once the password is corrected. A stale error or a lost birthday there would pass unnoticed. The test should cover that recovery before Continue is clicked again.

The script types the short password, fills in the birthday, prints the screen once, and clicks `nextButton`, which is refused. It then types `long-enough-1` and clicks `nextButton` again straight away. The only `screen` on the user details therefore comes while the password is still `short`. The assertions follow that order: they check the short password's error, the birthday text and the "is not enabled" line, then go directly to the stored account. Nothing describes the form between the correction and the second click.

I want a second `screen` after the good password, with a `wait 1` before it, as the first one has, so that the form has time to settle. The alternative is to infer the recovery from the account being created, but that only shows that Continue worked. If the field kept "The password is too short." beside a valid password, the account could still be made and the present assertions would pass. Looking at the field directly catches this, and a failure then names the step that broke.

The position of the refusal becomes a variable, because the new checks have to start after it. Searching for the birthday from `details` would find the first screen again and prove nothing, whereas searching from `refused` can only match the later one. The sign-in check is bounded the other way: it covers the output from `details` up to the corrected password, where no "Finished adding user" line may appear. A second "is not enabled" line for `nextButton` after the refusal also fails the test.

For example, a field printed as `"long-enough-1" error "The password is too short."` passes today, because that state is never printed. With the new checks it fails on the text `"long-enough-1" error`. A field printed as `"long-enough-1"` with no error after it passes, provided the birthday still reads `05/01/1990`. The one assumption is that the app validates the password as it is typed, within the one-second wait. That is probably so, since Continue is already clicked right after the text is entered.

@@ -27,7 +27,9 @@
                 "waitfor: \"childViewModel\":\"Wolf.Core.ViewModels.Prelogin.Join.JoinUserDetailsViewModel\"", "wait 1",
                 // the details with a password too short, then a good one: the new account is made and signed in
                 "text passwordEditText short", "text firstNameEditText Nora", "text lastNameEditText Newrunner", "click birthdayEditText", "wait 1",
-                "text custom 1990-05-01", "click button1", "wait 1", "screen", "click nextButton", "text passwordEditText long-enough-1",
+                "text custom 1990-05-01", "click button1", "wait 1", "screen", "click nextButton",
+                // the screen again with the good password, before Continue is clicked a second time
+                "text passwordEditText long-enough-1", "wait 1", "screen",
                 "click nextButton", "waitfor: MembershipPlanView is being resumed", "click tv_next",
                 "waitfor: PaymentBillingInfoView is being resumed",
                 // the city left out, then given; a card number that fails its check, then a good one
@@ -49,7 +51,18 @@
             Assert.True(output.IndexOf("passwordEditText  JoinLoginEditTextView  shown  \"short\" error \"The password is too short.\"", details, StringComparison.Ordinal) > 0,
                 "the short password's error did not show");
             Assert.True(output.IndexOf("birthdayEditText  JoinLoginEditTextView  shown  \"05/01/1990\"", details, StringComparison.Ordinal) > 0, "the birthday picked did not show");
-            Assert.True(output.IndexOf("host: click: nextButton is not enabled", details, StringComparison.Ordinal) > 0, "Continue took a password too short");
+            var refused = output.IndexOf("host: click: nextButton is not enabled", details, StringComparison.Ordinal);
+            Assert.True(refused > 0, "Continue took a password too short");
+            // the password made long enough: its error is gone, the birthday is kept, and nobody is signed in until Continue is clicked again
+            var goodPassword = "passwordEditText  JoinLoginEditTextView  shown  \"long-enough-1\"";
+            var corrected = output.IndexOf(goodPassword, refused, StringComparison.Ordinal);
+            Assert.True(corrected > 0, "the good password did not show");
+            Assert.DoesNotContain(goodPassword + " error", output);
+            Assert.True(output.IndexOf("birthdayEditText  JoinLoginEditTextView  shown  \"05/01/1990\"", refused, StringComparison.Ordinal) > 0,
+                "the birthday was lost after Continue was refused");
+            Assert.True(output.IndexOf("Finished adding user to authenticated users list", details, corrected - details, StringComparison.Ordinal) < 0,
+                "an account was signed in before its password was long enough");
+            Assert.True(output.IndexOf("host: click: nextButton is not enabled", refused + 1, StringComparison.Ordinal) < 0, "Continue did not take the good password");
             var created = api.Store.UserByLogin("new-runner@example.com");
             Assert.True(created != null, "the account was not created");
             Assert.Equal(("Nora", "Newrunner", "1990-05-01", "long-enough-1"), ((string)created["firstname"], (string)created["lastname"], (string)created["birthday"], (string)created["password"]));
